The rolling log check only ever configures three kept files, so a listener that ignored the setting and always kept three would still pass. It also gives up quietly when the last line never reaches disk, and can then succeed although the newest output was lost. Cover several configured file counts. For each one, confirm that the oldest output is gone, that recent output survives and that the newest line is in the current file. A last line that never arrives must be a failure that says so. The disposal check should also confirm that the file limit still holds after closing.

RollingLogKeepsAtMostTheConfiguredNumberOfFiles promises something about a configured number, but the body fixes that number. The listener is built with the arguments 1 and 3, the loop writes 80 lines, and the final assertions expect three files and one of them containing "line 39". Since 3 is the only value of the setting used here, the check cannot distinguish a listener that honours the argument from one with three built in. That is the main gap I want to close.

The second gap is in the polling loop. It looks through the folder up to 300 times with a 100 millisecond sleep, and stops early once some file contains "line 79". When the counter runs out, however, the loop simply ends and the method carries on as if the line had arrived. None of the assertions that follow mention "line 79".

Suppose a listener writes enough to leave three files, including the one with "line 39", but loses its final entries. Today the loop spends about 30 seconds sleeping, then Assert.Equal sees 3, Assert.Contains finds "line 39", and the fact passes. With the new check, the wait returns false and the run stops with "line 79 did not reach the log folder in time." If the line does arrive, both versions move on as soon as they find it.

To vary the setting, I turn the fact into a theory with two parameters, keptFiles and lineCount. Separate facts for each count would repeat the write loop, the wait and the assertions, and those copies could drift apart. The method name stays as it is, because it already describes the general promise. The existing combination of three files and 80 lines remains as one row, so the current case is still run.

The other rows are two files with 80 lines and five files with 200 lines. The line count has to be a parameter because a larger limit needs more output before anything is discarded. With the 40-character padding, an entry is a little under 50 characters. If the size argument of 1 means a kilobyte, which is probably the case, a file takes around 20 lines. Eighty lines would then fill only about four files, so a limit of five would never be reached, whereas 200 lines go well past it.

The surviving-line assertion has to follow the parameters too. The present "line 39" is the last line, 79, minus 40, which amounts to 20 lines for each of the two full files behind the current one. I generalise that as lineCount - 1 - 20 * (keptFiles - 1). For three files and 80 lines this gives 39, exactly the line checked today. For two files and 80 lines it gives 59, and for five files and 200 lines it gives 119.

That formula does not depend on where the last rollover falls. The current file may hold one line or many, but it always holds at least the newest one, and the full files behind it reach back 20 lines each. The factor of 20 rests on my estimate of the file size, so it deserves a comment beside the calculation. Anyone who changes the padding or the size argument will have to revisit it.

Counting files shows that something was removed, but not that the right file was. I therefore also assert that no remaining file contains "line 0", the first line written, which should have left with the oldest file. A listener that deleted a newer file instead would keep the count correct and fail here. The search text is safe as a plain substring: the numbers carry no leading zeros, so "line 0" cannot occur inside "line 10" or "line 100". The same holds for the surviving and last line texts within the ranges the rows use.

I also check that the last line is in the base file. The disposal fact already relies on the base name being the current file after every rollover, but it does so for text left unflushed at closing. Here the lines are flushed and waited for, so this is the ordinary path. Searching the whole folder, as the wait does, would not notice a listener that left its newest output in a renamed file.

The polling moves into a helper that returns whether the text appeared, and the theory asserts on that result with a message. Keeping the loop inline would need an extra flag, and the reason for waiting would be harder to read. The helper keeps the limit of 300 attempts and the 100 millisecond sleep, so a slow machine gets the same allowance as before. It also keeps reading through ReadUnlessRolledOver, because a listed file can still be renamed before it is read. If the assertion fails, it does so inside the using block, so the listener is still disposed.

The disposal fact gets one small addition. It currently verifies only that "last line" is in the base file, so it would accept a folder where closing left extra rolled files behind. I add a range assertion that between one and two files remain. I choose a range rather than an exact count because this fact is about losing nothing at closing, and the limit is what matters alongside that. The theory is the place where the exact number is pinned.

The comments need to follow. The opening comment speaks of a rollover fact that writes 80 lines, and the comments in the method speak of three files; both would be wrong once the numbers vary. What remains to be checked is how the listener behaves with limits of two and five at this small size, since the new rows depend on it rolling and removing files as it does for three. If one of those rows fails, it has probably found a real defect in how the setting is applied, and I would not relax the assertion to hide it.

@@ -1,9 +1,10 @@
 /*
  * These facts exercise CustomTextWriterTraceListener's rolling file output and the lookup in
  * TraceLogSources. Each fact writes into a new temp folder named with a GUID, so runs never share
- * files. The rollover fact writes 80 flushed lines and then polls the folder until the last line
- * shows up, because the entries reach disk after WriteLine returns. ReadUnlessRolledOver lets that
- * poll survive a file being renamed between listing and reading.
+ * files. The rollover theory writes flushed lines for several numbers of kept files and then polls
+ * the folder until the last line shows up, because the entries reach disk after WriteLine returns.
+ * It fails if that line never arrives. ReadUnlessRolledOver lets that poll survive a file being
+ * renamed between listing and reading.
  */
 using System;
 using System.IO;
@@ -16,18 +17,24 @@
 {
     public class TraceLoggingTests
     {
-        [Fact]
-        public void RollingLogKeepsAtMostTheConfiguredNumberOfFiles()
+        // Each row writes more lines than its kept files can hold, so the oldest file has to go.
+        [Theory]
+        [InlineData(2, 80)]
+        [InlineData(3, 80)]
+        [InlineData(5, 200)]
+        public void RollingLogKeepsAtMostTheConfiguredNumberOfFiles(int keptFiles, int lineCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "rollover-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "trace.log");
 
-            // The assertion below expects three files to remain, which ties to the third
+            string lastLine = "line " + (lineCount - 1);
+
+            // The assertion below expects keptFiles files to remain, which ties to the third
             // constructor argument.
-            using (var listener = new CustomTextWriterTraceListener(file, 1, 3))
+            using (var listener = new CustomTextWriterTraceListener(file, 1, keptFiles))
             {
-                for (int i = 0; i < 80; i++)
+                for (int i = 0; i < lineCount; i++)
                 {
                     // The 40-character padding gives each entry enough bulk for the run to cross
                     // rollover boundaries.
@@ -36,18 +43,23 @@
                 }
 
                 // The entries are written by a background task; wait for the last one before closing.
-                // A file listed here may be renamed by a rollover before it is read.
-                for (int wait = 0; wait < 300 && !Directory.GetFiles(folder).Select(ReadUnlessRolledOver).Any(text => text.Contains("line 79")); wait++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                Assert.True(WaitForText(folder, lastLine), lastLine + " did not reach the log folder in time.");
             }
 
             string[] files = Directory.GetFiles(folder);
-            // Exactly three files must remain after all the rollovers, so older files beyond that
-            // count are removed.
-            Assert.Equal(3, files.Length);
-            Assert.Contains(files.Select(File.ReadAllText), text => text.Contains("line 39"));
+            // Exactly keptFiles files must remain after all the rollovers, so older files beyond
+            // that count are removed.
+            Assert.Equal(keptFiles, files.Length);
+
+            string[] contents = files.Select(File.ReadAllText).ToArray();
+            // Every kept file except the current one is full and holds at least 20 lines, so the
+            // line that many places before the last one must survive.
+            int survivingLine = lineCount - 1 - 20 * (keptFiles - 1);
+            Assert.Contains(contents, text => text.Contains("line " + survivingLine));
+            // The first line must have gone with the oldest file.
+            Assert.DoesNotContain(contents, text => text.Contains("line 0"));
+            // The newest line belongs in the base file name, not in a renamed file.
+            Assert.Contains(lastLine, File.ReadAllText(file));
         }
 
         [Fact]
@@ -88,6 +100,9 @@
 
             // The text must end up in the base file name, the current file after every rollover.
             Assert.Contains("last line", File.ReadAllText(file));
+            // Writing out the remaining entries on disposal must still respect the limit of two
+            // files.
+            Assert.InRange(Directory.GetFiles(folder).Length, 1, 2);
         }
 
         /// <summary>
@@ -106,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// This polls the folder for about 30 seconds at most and returns whether one of its files
+        /// came to hold the text. A file listed here may be renamed by a rollover before it is read.
+        /// </summary>
+        private static bool WaitForText(string folder, string text)
+        {
+            for (int wait = 0; wait < 300; wait++)
+            {
+                if (Directory.GetFiles(folder).Select(ReadUnlessRolledOver).Any(content => content.Contains(text)))
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return false;
+        }
+
         [Fact]
         public void UnknownTraceSourceIsRefused()
         {
